The lobby flow fails silently or without context in several places. If service start-up or sign-in fails, the host and refresh buttons just stay disabled. A heartbeat or poll that fails every few seconds escapes as a bare unhandled exception. Relay and lobby errors are printed without saying which step failed. A failed StartHost or StartClient is never reported. Clicking a listed lobby that has no join code throws a bare KeyNotFoundException.

Every step of hosting, listing, joining, polling and leaving should leave a clear log line that says which step and which lobby it concerns, and failures should be logged as errors or warnings.

The class does all of its service work in `async void` methods, and logs very unevenly. `Start` awaits `UnityServices.InitializeAsync` and `SignInAnonymouslyAsync` with no try/catch. If either throws, the method stops before `net.HostEnabler(true)` and `net.RefreshEnabler(true)`. The user sees two dead buttons, and the console shows only an unhandled exception with no hint that this is why the UI never unlocked. I want each of those two awaits wrapped, with an error message that names the failing step and says the buttons stay disabled, followed by a `return`. That keeps today's outcome and makes it explainable. Catching `Exception` here fits, because these calls can fail for several reasons and the only useful reaction is to report and stop.

`HandleLobbyHeartbeat` and `HandleLobbyPolling` are the worst cases, because they run from `Update`. `SendHeartbeatPingAsync(hostLobby.Id)` is awaited bare. The doc comment already says heartbeat also runs for a lobby joined as a client. Heartbeats are normally a host-only operation, so a client probably gets a failure every 20 seconds once `heartBeatTimer` drops below zero. That shows up as an unhandled exception with no lobby id.

I am not changing who sends heartbeats, because that is behaviour and not diagnostics. I am only catching `LobbyServiceException`, logging a warning that carries the lobby id, and letting the timer reset as it already does before the await. With this, a client session shows a readable warning every 20 seconds. That is exactly the signal a maintainer needs to later decide whether clients should send heartbeats at all.

`HandleLobbyPolling` replaces `hostLobby` with `GetLobbyAsync(hostLobby.Id)` every 2 seconds. If the lobby is deleted or the player is removed, that await throws on every poll. Today the assignment simply does not happen, so `hostLobby` keeps its last value. I keep that: on failure the old copy stays, and a warning says so.

There is one subtlety. `LeaveLobby` can clear `hostLobby` while a poll or heartbeat is still awaiting. A catch block that read `hostLobby.Id` could then throw a `NullReferenceException` inside the handler. So both methods capture the id in a local before the await, and the messages use that local.

Polling is also the natural place to report who comes and goes. I record `hostLobby.Players.Count` before the fetch and compare it with the fresh copy. The log line fires only when the count changes, so it does not spam every 2 seconds.

With the default `lobbyName` of "NoLobbyName" and `maxPlayers` of 10, a host sitting alone sees nothing new from polling. When a second player joins, the next poll logs "Lobby: NoLobbyName players 1 -> 2 of 10". Under the present lines the same join is invisible unless someone inspects `hostLobby` by hand. The check assumes `Players` is filled on lobbies that come back from create, join and get. The rest of the program already relies on `Players.Count` for lobbies, so that is probably safe.

`CreateRelay` prints the bare join code with `print`, calls `CreateLobby` without awaiting it, then calls `NetworkManager.Singleton.StartHost()` and ignores its result. `JoinRelay` likewise ignores `StartClient()`. Both return whether the network manager actually started. A false result today leaves no trace: the player thinks they are hosting or joined and nothing happens. I want the allocation id logged next to the join code, a success line when the host or client starts, and an error line when it does not. The relay catch blocks switch from `Debug.Log(e)` to `Debug.LogError` with a prefix that says whether allocation/hosting or joining failed.

I deliberately leave `CreateLobby` un-awaited. The existing comment documents that choice, and awaiting it would change ordering. That makes `CreateLobby`'s own catch the only place a lobby failure surfaces. So its catch now logs an error that names the requested lobby name and the join code, and says the relay host keeps running without a listed lobby. On success I keep the existing "Created lobby" line unchanged and add a line tying the lobby id to the join code it publishes. That pairing is what someone needs when a client reports the wrong relay.

`ListLobbies` logs each lobby's name and max players but not how many results came back. An empty list and a failed query are then hard to tell apart, since the catch only prints `e` at info level. I add one line with `queryResponse.Results.Count` after the query, and make the catch an error that says listing failed. Because `AutoRefresh` calls this every 10 seconds while no lobby is held, a persistent failure now shows up as a repeated, clearly labelled error.

The click handler reads `foundLobby.Data["JoinCode"]` twice. The comment openly admits that a lobby without that entry makes the indexer throw. That matters because other clients or tools can create lobbies in the same project without this key, and `Data` can even be null for lobbies created with no data. Today clicking such a button throws `KeyNotFoundException` (or `NullReferenceException`) out of a UI callback, with no lobby name attached.

I want a `TryGetValue` guarded by a null check on `Data`. On a miss the handler logs a warning with the lobby's name and id and returns without calling `JoinLobby`. On a hit it logs which lobby it is joining and with which code, replacing the bare `print`. This is the one visible behaviour change: the exception becomes a warning. The comment above the handler has to change with it, because it currently says the indexer throws.

For a listed lobby "Arena" whose data holds JoinCode "ABC123", the present lines print "ABC123" and join. The new lines log "Lobby: joining Arena with join code ABC123" and make the same `JoinLobby(foundLobby.Id, "ABC123")` call. For a lobby with no data, the present lines throw. The new lines log "Lobby: Arena (<id>) has no JoinCode entry and cannot be joined." and do nothing else.

`JoinLobby` and `LeaveLobby` get the same treatment. After `JoinLobbyByIdAsync` succeeds, a line records the lobby name, id and player count before the relay join starts. That separates "lobby join failed" from "relay join failed", which today look identical. The catch becomes an error naming the lobby id.

In `LeaveLobby` I capture the id before the await, for the same reason as in polling. I log success once `hostLobby` is cleared, which also marks the point where `AutoRefresh` resumes. The catch logs an error saying the lobby is still held, which is true because `hostLobby` is only cleared after success.

I considered a single central logging helper. With one class and short messages, a shared "Lobby:" or "Relay:" prefix on plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` calls matches the file's existing direct style. It also keeps every message searchable in the console.

Nothing callers rely on changes. `CreateRelay`, `LeaveLobby`, `ListLobbies` and `NameEntered` keep their signatures, and the scene wiring and the UI script keep calling them as before. A test should pin down four things. A lobby without a JoinCode entry no longer throws from the click handler and does not attempt a join. A failing heartbeat or poll is caught, and `hostLobby` keeps its previous value. A failing sign-in leaves the host and refresh buttons disabled. A player-count change produces exactly one log line, not one per poll.

@@ -44,12 +44,28 @@
     private async void Start()
     {
         heartBeatTimer = heartBeatTimerMax;
-        await UnityServices.InitializeAsync();
+        try
+        {
+            await UnityServices.InitializeAsync();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Lobby: Unity Services initialization failed, host and refresh stay disabled. " + e);
+            return;
+        }
         AuthenticationService.Instance.SignedIn += () =>
         {
             Debug.Log("Signed in " + AuthenticationService.Instance.PlayerId);
         };
-        await AuthenticationService.Instance.SignInAnonymouslyAsync();
+        try
+        {
+            await AuthenticationService.Instance.SignInAnonymouslyAsync();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Lobby: anonymous sign-in failed, host and refresh stay disabled. " + e);
+            return;
+        }
         ListLobbies();
         // The host and refresh buttons are enabled only once sign-in has finished, since the relay
         // and lobby calls run as the signed-in player.
@@ -66,18 +82,25 @@
             Allocation allocation = await RelayService.Instance.CreateAllocationAsync(9);
             string joinCode = await RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId);
 
-            print(joinCode);
+            Debug.Log("Relay: allocation " + allocation.AllocationId + " created, join code " + joinCode);
 
             var relayServerData = AllocationUtils.ToRelayServerData(allocation, "udp");
             NetworkManager.Singleton.GetComponent<UnityTransport>().SetRelayServerData(relayServerData);
             // CreateLobby is not awaited, so StartHost runs while the lobby request is still
             // pending, and a lobby error is only logged inside CreateLobby.
             CreateLobby(joinCode);
-            NetworkManager.Singleton.StartHost();
+            if (NetworkManager.Singleton.StartHost())
+            {
+                Debug.Log("Relay: host started with join code " + joinCode);
+            }
+            else
+            {
+                Debug.LogError("Relay: StartHost failed for join code " + joinCode + "; the lobby may still be published.");
+            }
         }
         catch (RelayServiceException e)
         {
-            Debug.Log(e);
+            Debug.LogError("Relay: could not create allocation or start host. " + e);
         }
     }
 
@@ -85,15 +108,23 @@
     {
         try
         {
+            Debug.Log("Relay: joining allocation with join code " + joinCode);
             JoinAllocation joinAllocation = await RelayService.Instance.JoinAllocationAsync(joinCode);
 
             var relayServerData = AllocationUtils.ToRelayServerData(joinAllocation, "udp");
             NetworkManager.Singleton.GetComponent<UnityTransport>().SetRelayServerData(relayServerData);
-            NetworkManager.Singleton.StartClient();
+            if (NetworkManager.Singleton.StartClient())
+            {
+                Debug.Log("Relay: client started with join code " + joinCode);
+            }
+            else
+            {
+                Debug.LogError("Relay: StartClient failed for join code " + joinCode);
+            }
         }
         catch (RelayServiceException e)
         {
-            Debug.Log(e);
+            Debug.LogError("Relay: could not join allocation with join code " + joinCode + ". " + e);
         }
     }
     public void NameEntered()
@@ -120,10 +151,11 @@
             // Setting hostLobby switches Update from auto-refresh to heartbeat and polling.
             hostLobby = lobby;
             Debug.Log("Created lobby " + lobby.Name + " " + lobby.MaxPlayers);
+            Debug.Log("Lobby: " + lobby.Id + " publishes join code " + joinCode);
         }
         catch (LobbyServiceException e)
         {
-            Debug.Log(e);
+            Debug.LogError("Lobby: could not create lobby '" + lobbyName + "' for join code " + joinCode + "; the relay host runs without a listed lobby. " + e);
         }
     }
 
@@ -136,7 +168,8 @@
 
     /// <summary>
     /// Counts down from 20 seconds and sends one ping each time the timer drops below zero, then
-    /// resets it. It also runs for a lobby joined as a client.
+    /// resets it. It also runs for a lobby joined as a client. A failed ping is logged as a
+    /// warning with the lobby id.
     /// </summary>
     private async void HandleLobbyHeartbeat()
     {
@@ -145,7 +178,15 @@
         if (heartBeatTimer < 0f)
         {
             heartBeatTimer = heartBeatTimerMax;
-            await LobbyService.Instance.SendHeartbeatPingAsync(hostLobby.Id);
+            string lobbyId = hostLobby.Id;
+            try
+            {
+                await LobbyService.Instance.SendHeartbeatPingAsync(lobbyId);
+            }
+            catch (LobbyServiceException e)
+            {
+                Debug.LogWarning("Lobby: heartbeat for " + lobbyId + " failed. " + e);
+            }
         }
     }
 
@@ -170,8 +211,22 @@
         if (pollTimer < 0f)
         {
             pollTimer = pollTimerMax;
-            // Replaces hostLobby with a freshly fetched copy every 2 seconds.
-            hostLobby = await LobbyService.Instance.GetLobbyAsync(hostLobby.Id);
+            string lobbyId = hostLobby.Id;
+            int previousPlayers = hostLobby.Players.Count;
+            try
+            {
+                // Replaces hostLobby with a freshly fetched copy every 2 seconds.
+                Lobby polled = await LobbyService.Instance.GetLobbyAsync(lobbyId);
+                hostLobby = polled;
+                if (polled.Players.Count != previousPlayers)
+                {
+                    Debug.Log("Lobby: " + polled.Name + " players " + previousPlayers + " -> " + polled.Players.Count + " of " + polled.MaxPlayers);
+                }
+            }
+            catch (LobbyServiceException e)
+            {
+                Debug.LogWarning("Lobby: polling " + lobbyId + " failed, keeping the last fetched copy. " + e);
+            }
         }
     }
 
@@ -180,6 +235,7 @@
         try
         {
             QueryResponse queryResponse = await LobbyService.Instance.QueryLobbiesAsync();
+            Debug.Log("Lobby: query returned " + queryResponse.Results.Count + " lobbies");
 
             // Destroy takes effect at the end of the frame, so childCount stays fixed during this
             // loop and every old entry is removed.
@@ -197,15 +253,20 @@
                 lobby.GetComponent<Button>().onClick.AddListener(() =>
                 {
                     // The loop variable is captured per iteration, so each button joins its own
-                    // lobby; a lobby without a JoinCode entry makes this indexer throw.
-                    print(foundLobby.Data["JoinCode"].Value);
-                    JoinLobby(foundLobby.Id, foundLobby.Data["JoinCode"].Value);
+                    // lobby; a lobby without a JoinCode entry is reported and not joined.
+                    if (foundLobby.Data == null || !foundLobby.Data.TryGetValue("JoinCode", out DataObject joinCodeData))
+                    {
+                        Debug.LogWarning("Lobby: " + foundLobby.Name + " (" + foundLobby.Id + ") has no JoinCode entry and cannot be joined.");
+                        return;
+                    }
+                    Debug.Log("Lobby: joining " + foundLobby.Name + " with join code " + joinCodeData.Value);
+                    JoinLobby(foundLobby.Id, joinCodeData.Value);
                 });
             }
         }
         catch (LobbyServiceException e)
         {
-            Debug.Log(e);
+            Debug.LogError("Lobby: listing lobbies failed. " + e);
         }
     }
 
@@ -217,28 +278,31 @@
             // hostLobby is set before the relay join, so a joining client also starts heartbeat
             // and polling.
             hostLobby = await LobbyService.Instance.JoinLobbyByIdAsync(id);
+            Debug.Log("Lobby: joined " + hostLobby.Name + " (" + hostLobby.Id + ") with " + hostLobby.Players.Count + " players, joining relay");
 
             JoinRelay(joinCode);
         }
         catch (LobbyServiceException e)
         {
-            Debug.Log(e);
+            Debug.LogError("Lobby: could not join lobby " + id + ". " + e);
         }
     }
 
     public async void LeaveLobby()
     {
         if (hostLobby == null) return;
-        try
-        {
-            await LobbyService.Instance.RemovePlayerAsync(hostLobby.Id, AuthenticationService.Instance.PlayerId);
+        string lobbyId = hostLobby.Id;
+        try
+        {
+            await LobbyService.Instance.RemovePlayerAsync(lobbyId, AuthenticationService.Instance.PlayerId);
             // hostLobby is cleared only after the removal succeeds; that clearing resumes
             // AutoRefresh.
             hostLobby = null;
+            Debug.Log("Lobby: left " + lobbyId + ", lobby list refresh resumes");
         }
         catch (LobbyServiceException e)
         {
-            Debug.Log(e);
+            Debug.LogError("Lobby: could not leave " + lobbyId + ", the lobby is still held. " + e);
         }
     }
 }
